Overlaying a child texture onto a father texture stamps partly transparent child pixels straight over the father, so soft edges and shadows punch see-through holes in the result. Callers should be able to ask for proper alpha compositing instead, while existing calls keep today's output.

The overlay version of NewTexture skips a child pixel only when its alpha is exactly 0. Every other pixel is written into fatherColor as it stands, alpha included. That suits hard-edged art, but a pixel with alpha 0.5 throws away the father's color and leaves the result half transparent at that spot. With child (1, 0, 0, 0.5) over an opaque blue father (0, 0, 1, 1), the stored pixel is (1, 0, 0, 0.5), whereas someone laying one picture on another probably expects an opaque purple.

I make this a choice and not a new rule, because replacing pixels is legitimate when the child is meant to cut its own alpha into the father, and some callers may depend on it. A trailing optional bool that defaults to false lets calls with four arguments compile as they are and take the same path as now. A separate method would have to repeat the clipping and the loop for the sake of one differing assignment.

For the mixing itself, Color.Lerp by the child's alpha is tempting but only right for the color channels over an opaque father. It would also pull the result's alpha towards the child's, giving 0.75 in the example above. So I weight each color by its own coverage and divide by the combined alpha. The example then gives (0.5, 0, 0.5, 1). Over a father pixel with alpha 0, the father's weight is 0 and the child's color comes through unchanged, without a dark fringe.

The division is safe because child pixels with zero alpha are skipped before the mix, so the combined alpha is always above 0. Fully opaque child pixels need no mixing and keep the plain write. A test should pin the default result for a half-transparent pixel, the blended result over opaque and over empty father pixels, and a half-over-half case: red at 0.5 over blue at 0.5 should give alpha 0.75 with red about 0.667 and blue about 0.333.

@@ -52,7 +52,22 @@
         return nTexture;
     }
 
-    public static Texture2D NewTexture(Texture2D child, Texture2D father, int nX, int nY)
+    // Lays top over bottom, both with straight (not premultiplied) alpha. top.a must be above 0,
+    // which keeps the combined alpha above 0 as well.
+    private static Color BlendOver(Color top, Color bottom)
+    {
+        float bottomWeight = bottom.a * (1f - top.a);
+        float alpha = top.a + bottomWeight;
+        return new Color(
+            (top.r * top.a + bottom.r * bottomWeight) / alpha,
+            (top.g * top.a + bottom.g * bottomWeight) / alpha,
+            (top.b * top.a + bottom.b * bottomWeight) / alpha,
+            alpha);
+    }
+
+    // With blend set, partly transparent child pixels are mixed with the father's pixel; otherwise
+    // they replace it, alpha included.
+    public static Texture2D NewTexture(Texture2D child, Texture2D father, int nX, int nY, bool blend = false)
     {
         Texture2D newText = new Texture2D(father.width, father.height, father.format, false);
         Color[] fatherColor = new Color[father.width * father.height];
@@ -71,7 +86,10 @@
                 if (childColor.a == 0)
                     continue;
                 // GetPixels returns rows bottom to top, so pixel (i, j) sits at j * width + i.
-                fatherColor[j * father.width + i] = childColor;
+                int index = j * father.width + i;
+                if (blend && childColor.a < 1f)
+                    childColor = BlendOver(childColor, fatherColor[index]);
+                fatherColor[index] = childColor;
             }
         }
         newText.SetPixels(fatherColor);
